A dino whose curLevelCap is higher than its species' maxLevel is still reported as able to level up once it reaches maxLevel. isLevelLocked looks only at curLevelCap, while the leveling code in Dino stops at the lower of the two, so a player could be offered leveling that gains nothing. The lock check should agree with the leveling code. When the species is unknown or the species table is not loaded, curLevelCap alone should still decide. In the unloaded case, getSoulLevelLimit should return 0, as it does for an unknown species, instead of failing.

The comment on isLevelLocked promises to say whether the dino stands at its level cap and can gain no more levels, but the body is only level >= curLevelCap. That answers the first half of the promise and not always the second. The species has its own top level, and nothing in isLevelLocked consults it.

The leveling code in Dino computes its cap as Mathf.Min(r.curLevelCap, s.maxLevel), so it already treats the species' maxLevel as a second bound. That Min only makes sense if curLevelCap can be above maxLevel. For such a dino the two places disagree: leveling stops at maxLevel, while isLevelLocked keeps returning false. Any dialog that relies on isLevelLocked would then probably let the player spend experience that cannot become a level.

Take a dino at level 60 with curLevelCap 70, whose species has maxLevel 60. Today the check is 60 >= 70, which is false, so the dino counts as free to level. With the lower bound applied, the limit is Mathf.Min(70, 60), which is 60, and 60 >= 60 is true. A dino at level 30 with curLevelCap 30 and the same species is locked today and stays locked, because the smaller value is still 30. At level 45 with curLevelCap 70 it is unlocked both before and after, since 45 is below 60.

I want the rule inside isLevelLocked and not in its callers, because the method's own comment already claims to answer the full question. Clamping curLevelCap itself when a dino is loaded would be another route, but that field holds the dino's own data and may be sent back or compared elsewhere, so rewriting it could change more than the lock check. Computing the limit on demand leaves the field as it is. A small private getLevelLimit does this and mirrors how getSoulLevelLimit already combines the species' starLevel with Dino.maxSoulLevel.

The new dependency on the species data needs care. Today isLevelLocked touches no database at all, so it works even when DatabaseManager.getRuntime() gives null or dinoSettings is null. It must not start throwing in those situations. When the species cannot be looked up, getLevelLimit therefore returns curLevelCap, which is exactly the bound used now. Returning 0 there, as getSoulLevelLimit does, would lock every dino of an unknown species, and that would be a worse answer than the present one.

The lookup itself already exists twice with different guards. getGrowthPoint tests dinoSettings for null but not dbManager, while getSoulLevelLimit tests dbManager but not dinoSettings. A third variant would make that worse, so I put the lookup in one private method, tryGetStaticData, which checks both and reports success as a bool with an out parameter, in the style of the TryGetValue calls it replaces. getGrowthPoint still adds the star level part only when the species is found, and it still needs dbManager for its weights on the very next line, so its results do not move.

getSoulLevelLimit does change in one case. With a runtime manager present but dinoSettings null, it dereferences null today; through the shared lookup it returns 0, the same value it already gives for an unknown species. I think that is the right reading of its comment, and I extend the comment to say so. For a species that is found, it still returns the smaller of starLevel and Dino.maxSoulLevel.

A test should pin down the level 60 case with curLevelCap 70 and maxLevel 60 as locked, the same dino at level 59 as not locked, and a dino at its own lower curLevelCap as locked. It should also cover an unknown staticDataID, where only curLevelCap counts. It still has to be checked whether some caller reads isLevelLocked as an invitation to raise curLevelCap, because a dino at its species' maxLevel now answers true there as well. I also add a comment to curLevelCap saying that it can lie above the species' maxLevel, since that is the assumption that makes a bare comparison wrong.

@@ -18,6 +18,10 @@
 	public Element element;
 	public int level;
 	public int exp;
+	/// <summary>
+	/// The dino's own level cap. It can lie above the species' maxLevel, so it is not always the
+	/// level where leveling stops; isLevelLocked takes both into account.
+	/// </summary>
 	public int curLevelCap;
 	public int soulLevel;
 	public int soulExp;
@@ -131,7 +135,7 @@
 		DatabaseManager dbManager = DatabaseManager.getRuntime();
 		int point = 0;
 		DinoStaticInfoObject staticData;
-		if (dbManager.dinoSettings != null && dbManager.dinoSettings.TryGetValue(staticDataID, out staticData))
+		if (tryGetStaticData(out staticData))
 			point += staticData.starLevel * dbManager.dinoGrowthValueStarLevelWeight;
 		point += level * dbManager.dinoGrowthValueDinoLevelWeight;
 		point += soulLevel * dbManager.dinoGrowthValueSoulLevelWeight;
@@ -156,21 +160,45 @@
 
 	/// <summary>
 	/// The highest soul level the dino can reach: its species' star level, and never more than
-	/// Dino.maxSoulLevel. An unknown species gives 0.
+	/// Dino.maxSoulLevel. An unknown species, or a species table that is not loaded, gives 0.
 	/// </summary>
 	public int getSoulLevelLimit()
 	{
-		DatabaseManager dbManager = DatabaseManager.getRuntime();
 		DinoStaticInfoObject staticData;
-		if (dbManager == null || !dbManager.dinoSettings.TryGetValue(staticDataID, out staticData))
+		if (!tryGetStaticData(out staticData))
 			return 0;
 		return Mathf.Min(staticData.starLevel, Dino.maxSoulLevel);
 	}
 
-	/// <summary>Whether the dino stands at its level cap and can gain no more levels.</summary>
+	/// <summary>
+	/// The highest level the dino can reach now: its own cap, and never more than its species'
+	/// maxLevel. When the species cannot be looked up, the dino's own cap alone decides.
+	/// </summary>
+	private int getLevelLimit()
+	{
+		DinoStaticInfoObject staticData;
+		if (!tryGetStaticData(out staticData))
+			return curLevelCap;
+		return Mathf.Min(curLevelCap, staticData.maxLevel);
+	}
+
+	/// <summary>Looks up the dino's species; false when it is unknown or the table is not loaded.</summary>
+	private bool tryGetStaticData(out DinoStaticInfoObject staticData)
+	{
+		staticData = default(DinoStaticInfoObject);
+		DatabaseManager dbManager = DatabaseManager.getRuntime();
+		if (dbManager == null || dbManager.dinoSettings == null)
+			return false;
+		return dbManager.dinoSettings.TryGetValue(staticDataID, out staticData);
+	}
+
+	/// <summary>
+	/// Whether the dino can gain no more levels, because it stands at its own level cap or at its
+	/// species' maxLevel, whichever is lower.
+	/// </summary>
 	public bool isLevelLocked()
 	{
-		return level >= curLevelCap;
+		return level >= getLevelLimit();
 	}
 
 	/// <summary>Whether any rune slot or battle-item slot holds something.</summary>
